The step lists in the region transformation settings can show a step the tool does not use. If the stored image, region or jump step no longer exists, the list shows step 0 whenever step 0 is offered, while the parameters still hold the missing step. Reloading the settings for another parameter object also leaves the old step selections on screen. The lists should always reflect what the parameters hold: the stored step when it is offered, "no jump" when no jump is set, and otherwise no selection. Opening the settings must never alter the stored steps.

The parameters store their input steps and jump target as tool IDs, with 0 meaning none, while the lists show items such as "2_Blob", where the number is the step's current position. UpdateUICtrl therefore has to turn an ID back into an item after it fills the lists. It does this three times over, once each for mInputImageStepID, mInputRegionStepID and mJumpInfo.mJumpStepID, in nearly identical blocks.

The fault is in how those blocks start. Each one declares indexChoose as 0 and then searches mStepInfoList for a step with the stored ID. If none matches, indexChoose is still 0, and 0 is also a legitimate step index. The item scan that follows cannot tell "not found" from "found at step 0", so it selects the item for step 0 if there is one.

Take a list where step 0 is "0_Camera" with tool ID 5 and step 1 is "1_Blob" with tool ID 9, and suppose mInputImageStepID is 17 because that step was deleted. Today the search finds nothing, indexChoose stays 0, int.Parse gives 0 for the first item, and the box reads "0_Camera". The parameter still says 17. What I want is an empty selection, because that is the only honest thing the list can say.

This is worse than a cosmetic slip. A combo box raises SelectedIndexChanged only when the selection moves. Someone who sees "0_Camera" and wants exactly that step will pick it, nothing will move, and the stale 17 will stay stored. With nothing selected, picking the first item is a real change, so the handler should run and store the right ID.

The second gap is in InitUI. It copies names, flags and shapes from mToolParam, but it never touches the step lists, even though the comment at its end says that the controls and the parameter object agree after loading. If the lists were built while the parameter object held image step 9, and the settings are then reloaded for an object holding 5, the box still shows "1_Blob". It should show "0_Camera".

Both problems come down to one missing operation: make the three selections match the parameters, given whatever items the lists hold. I want that to exist once, as SelectStoredSteps, called at the end of UpdateUICtrl and from inside InitUI. Patching each block with a -1 start value would cure the first problem, but it would leave three copies, and InitUI would need a fourth.

The lookup itself goes into FindStepItem, which takes a combo box and a tool ID and returns an item index or -1. It returns -1 at once for ID 0, finds the step carrying the ID, and looks for the item starting with that step's position and an underscore. Since -1 is also the combo box's own value for no selection, the result can be assigned directly to SelectedIndex. For the stale ID 17 above, that gives -1 and an empty box; for ID 9 it gives item 1, "1_Blob", as today.

I considered items that carry their tool ID as objects rather than strings. That is attractive, but it would mean reworking the selection handlers too, which probably read the number back out of the text, and it changes what the Items collections contain. The strings are enough here, so their content stays exactly as it is. I only move the "index plus underscore" part into StepItemPrefix, so that the code that writes items and the code that finds them cannot drift apart.

Matching on the prefix instead of the full text matters now that InitUI uses the same lookup. A tool may have been given a new show name since the lists were last filled, and a full text comparison would then miss its item. The underscore has to be part of the match: for step 1 the prefix is "1_", which does not match "12_Edge". Names with underscores of their own are harmless, since only the start is compared. The comparison is ordinal, so culture plays no part.

Dropping int.Parse also lets the try blocks and their message boxes go. Every step item is written by this method from mStepIndex, so there is no text for the parse to fail on. The "no jump" entry is the only item without a number, and the old jump loop skipped it by starting at 1. It cannot match a numeric prefix as long as its wording does not begin with one, so the new search needs no special starting point.

The jump list does need one special rule, because an ID of 0 has an entry of its own. When mJumpStepID is 0, item 0 is selected, as now. InitUI can run before UpdateUICtrl has put anything in the list, though, and setting SelectedIndex to 0 on an empty combo box throws. So the rule applies only when the list has items; otherwise the lookup answers -1 for ID 0. A missing jump target is left blank, not shown as "no jump", since the stored jump is still there and claiming otherwise would repeat the same kind of mistake.

InitUI does not touch mStepInfoList today, so a panel that loads without one still fills its other controls. I keep that working by having SelectStoredSteps return when the list is null. This matters for the existing panel tests as well: one of them switches checkBox_FillUp on this control and expects mFillFlag to become True and mDelParamChanged to be called, and nothing about step lists should get in its way.

Changing a selection in code can raise the change events, so the guard matters. The header says that both InitUI and UpdateUICtrl run with mInited false, and UpdateUICtrl raises it again only after the selections are made. The new method therefore sits inside the guarded stretch on both paths, and nothing is written back: a stored 17 remains 17 until somebody chooses another step. Clearing stale IDs automatically would be a different and riskier behaviour, because merely opening the panel would alter the settings. When InitUI runs, the lists still carry the positions from their last rebuild, so a host that reorders steps still has to call UpdateUICtrl.

Tests should pin down the stale case for all three lists with a step 0 on offer: SelectedIndex is -1 and the stored ID is unchanged. They should also cover a valid ID landing on its own item, steps 1 and 12 together, a jump ID of 0 selecting the first entry, a parameter object swapped between two loads, and a load with empty lists or no step list at all. The comments that describe the old loop, the step list's users and what InitUI fills need to follow the new behaviour.

@@ -2,8 +2,9 @@
  * Edits the settings of a region-transformation tool step in a WinForms control and writes each
  * change straight into the shared ToolSet.ToolRegionTransParam object. The host must assign
  * ToolParam, StepInfoList, Language and NewLanguage before the control loads, because loading
- * calls InitUI, which reads all of them. InitUI copies parameter values into the controls, and
- * UpdateUICtrl rebuilds the three step combo boxes as "stepIndex_showName" items that map back to
+ * calls InitUI, which reads all of them. InitUI copies parameter values into the controls and
+ * reselects the stored steps among the items already listed. UpdateUICtrl rebuilds the three step
+ * combo boxes as "stepIndex_showName" items that map back to
  * tool IDs. Both run with mInited false, so the event handlers return early instead of writing
  * values back. Shape, area, union, fill and NG handlers also call the parameter's mDelParamChanged
  * delegate and then refresh the result text.
@@ -60,7 +61,7 @@
         /// </summary>
         public ToolSet.RenameToolDelegate RenameToolDel { get => mDelRenameTool; set => mDelRenameTool = value; }
         /// <summary>
-        /// Step list that UpdateUICtrl and the combo handlers search. Each entry pairs a step index
+        /// Step list that UpdateUICtrl, InitUI and the combo handlers search. Each entry pairs a step index
         /// with its tool and result list.
         /// </summary>
         public List<ToolSet.StepInfo> StepInfoList { get => mStepInfoList; set => mStepInfoList = value; }
@@ -107,8 +108,9 @@
         #region 接口
         /// <summary>
         /// Rebuilds the image, region and jump step lists from mStepInfoList, then selects the
-        /// items matching the tool IDs stored in mToolParam. Returns RES_STATUS_INVLD_PARAM when
-        /// ToolList is null; ToolList is not otherwise used.
+        /// items matching the tool IDs stored in mToolParam. A stored ID without a matching item
+        /// leaves its list with no selection. Returns RES_STATUS_INVLD_PARAM when ToolList is null;
+        /// ToolList is not otherwise used.
         /// </summary>
         public CommonLib.ResStatus UpdateUICtrl(List<ToolSet.ToolBase> ToolList)
         {
@@ -116,8 +118,8 @@
             comboBox_InputStep.Items.Clear();
             comboBox_InputRegionStep.Items.Clear();
             comboBox_StepJump.Items.Clear();
-            // Item 0 is the "no jump" entry. The jump handler treats index 0 as jump off, and the
-            // restore loop below starts at 1 to skip it.
+            // Item 0 is the "no jump" entry. The jump handler treats index 0 as jump off, and
+            // SelectStoredSteps selects it when the stored jump ID is 0.
             comboBox_StepJump.Items.Add(mLanguage.No + mLanguage.Jump);
             // An early return here leaves the lists emptied, with only the "no jump" item in the
             // jump list, and mInited unchanged.
@@ -141,7 +143,7 @@
                 {
                     if (calibRes.mResType == Result_Type.Image)
                     {
-                        comboBox_InputStep.Items.Add(stepThis.mStepIndex.ToString() + "_" + stepThis.mTool.ToolParam.ShowName);
+                        comboBox_InputStep.Items.Add(StepItemPrefix(stepThis) + stepThis.mTool.ToolParam.ShowName);
                         break;
                     }
                 }
@@ -149,7 +151,7 @@
                 // so each earlier step needs at least one result.
                 if (stepThis.mResList[0].mResType == Result_Type.Region)
                 {
-                    comboBox_InputRegionStep.Items.Add(stepThis.mStepIndex.ToString() + "_" + stepThis.mTool.ToolParam.ShowName);
+                    comboBox_InputRegionStep.Items.Add(StepItemPrefix(stepThis) + stepThis.mTool.ToolParam.ShowName);
                 }
             }
             // Jump targets come from every step in the list, including later ones, as long as the
@@ -160,122 +162,13 @@
                 {
                     if (calibRes.mResType == Result_Type.JumpStep || calibRes.mResType == Result_Type.JumpStepNo)
                     {
-                        comboBox_StepJump.Items.Add(stepThis.mStepIndex.ToString() + "_" + stepThis.mTool.ToolParam.ShowName);
+                        comboBox_StepJump.Items.Add(StepItemPrefix(stepThis) + stepThis.mTool.ToolParam.ShowName);
                         break;
                     }
                 }
             }
-            // Stored inputs are tool IDs, with 0 meaning none. The ID is turned back into the
-            // step's current index, and then the item with that index prefix is found. Example:
-            // ToolID 17 at step 2 selects "2_name".
-            if (mToolParam.mInputImageStepID != 0)
-            {
-                string[] strArr;
-                int index;
-                // If no step carries the stored ID, this stays 0, and the item for step 0 is
-                // selected if it is listed.
-                int indexChoose = 0;
-                foreach (ToolSet.StepInfo step in mStepInfoList)
-                {
-                    if (step.mTool.ToolParam.ToolID == mToolParam.mInputImageStepID)
-                    {
-                        indexChoose = step.mStepIndex;
-                        break;
-                    }
-                }
-                foreach (String strItem in comboBox_InputStep.Items)
-                {
-                    // Only the part before the first underscore is parsed, so show names that
-                    // contain underscores still resolve.
-                    strArr = strItem.Split('_');
-                    try
-                    {
-                        index = int.Parse(strArr[0]);
-                        if (indexChoose == index)
-                        {
-                            // Setting Text selects the matching item. Because the guard is down,
-                            // the handler does not write the ID back.
-                            comboBox_InputStep.Text = strItem;
-                        }
-                    }
-                    catch (SystemException se)
-                    {
-                        // A prefix that fails to parse shows the error, and the scan goes on to
-                        // the next item.
-                        MessageBox.Show(se.Message);
-                    }
-                }
-            }
-            if (mToolParam.mInputRegionStepID != 0)
-            {
-                string[] strArr;
-                int index;
-                int indexChoose = 0;
-                foreach (ToolSet.StepInfo step in mStepInfoList)
-                {
-                    if (step.mTool.ToolParam.ToolID == mToolParam.mInputRegionStepID)
-                    {
-                        indexChoose = step.mStepIndex;
-                        break;
-                    }
-                }
-                // Same ID-to-item restore as for the image list, applied to the region input list
-                // and mInputRegionStepID.
-                foreach (String strItem in comboBox_InputRegionStep.Items)
-                {
-                    strArr = strItem.Split('_');
-                    try
-                    {
-                        index = int.Parse(strArr[0]);
-                        if (indexChoose == index)
-                        {
-                            comboBox_InputRegionStep.Text = strItem;
-                        }
-                    }
-                    catch (System.SystemException se)
-                    {
-                        MessageBox.Show(se.Message);
-                    }
-                }
-            }
-            if (mToolParam.mJumpInfo.mJumpStepID != 0)
-            {
-                string[] strArr;
-                int index;
-                int indexChoose = 0;
-                foreach (ToolSet.StepInfo step in mStepInfoList)
-                {
-                    if (step.mTool.ToolParam.ToolID == mToolParam.mJumpInfo.mJumpStepID)
-                    {
-                        indexChoose = step.mStepIndex;
-                        break;
-                    }
-                }
-                // Starts at 1 because item 0, the "no jump" text, has no numeric prefix.
-                for (int index1 = 1; index1 < comboBox_StepJump.Items.Count; index1++)
-                {
-                    string strItem = comboBox_StepJump.Items[index1].ToString();
-                    strArr = strItem.Split('_');
-                    try
-                    {
-                        index = int.Parse(strArr[0]);
-                        if (indexChoose == index)
-                        {
-                            comboBox_StepJump.Text = strItem;
-                            break;
-                        }
-                    }
-                    catch (System.SystemException se)
-                    {
-                        MessageBox.Show(se.Message);
-                    }
-                }
-            }
-            else
-            {
-                // A jump ID of 0 selects the "no jump" entry.
-                comboBox_StepJump.SelectedIndex = 0;
-            }
+            // Runs while the guard is down, so the handlers do not write the IDs back.
+            SelectStoredSteps();
             mInited = true;
             return CommonLib.ResStatus.RES_STATUS_SUCCEED;
         }
@@ -696,7 +589,8 @@
         #region 界面UI
 
         /// <summary>
-        /// Copies the language strings and parameter values into the controls. With mToolParam null
+        /// Copies the language strings and parameter values into the controls and reselects the
+        /// stored steps among the items that the step lists hold. With mToolParam null
         /// nothing is filled, but mParamChanged is still reset. When mToolParam is set, both
         /// mLanguage and mNewLang must be set too.
         /// </summary>
@@ -736,6 +630,8 @@
                 // ShowName.
                 checkBox_Rename.Checked = false;
                 textBox_Rename.Enabled = false;
+                // The lists may still show the steps of a previous parameter object.
+                SelectStoredSteps();
                 // Handlers return early during init, so group enabling is set here directly to
                 // match the stored flag.
                 if (mToolParam.mTransFlag)
@@ -851,6 +747,67 @@
             // starts cleared.
             mParamChanged = false;
         }
+        /// <summary>
+        /// Makes the three step lists show the steps stored in mToolParam. A stored step that is
+        /// not offered leaves its list with no selection, and the stored ID is kept. Call it only
+        /// while mInited is false.
+        /// </summary>
+        private void SelectStoredSteps()
+        {
+            // InitUI may run before the host has supplied any steps.
+            if (mStepInfoList == null)
+            {
+                return;
+            }
+            comboBox_InputStep.SelectedIndex = FindStepItem(comboBox_InputStep, mToolParam.mInputImageStepID);
+            comboBox_InputRegionStep.SelectedIndex = FindStepItem(comboBox_InputRegionStep, mToolParam.mInputRegionStepID);
+            if (mToolParam.mJumpInfo.mJumpStepID == 0 && comboBox_StepJump.Items.Count > 0)
+            {
+                // A jump ID of 0 selects the "no jump" entry.
+                comboBox_StepJump.SelectedIndex = 0;
+            }
+            else
+            {
+                comboBox_StepJump.SelectedIndex = FindStepItem(comboBox_StepJump, mToolParam.mJumpInfo.mJumpStepID);
+            }
+        }
+        /// <summary>
+        /// Returns the position of the item for the step with the given tool ID, or -1 when the ID
+        /// is 0 (none), no step carries it, or its step is not offered in this list. Example:
+        /// ToolID 17 at step 2 finds "2_name".
+        /// </summary>
+        private int FindStepItem(ComboBox stepBox, int toolID)
+        {
+            if (toolID == 0)
+            {
+                return -1;
+            }
+            foreach (ToolSet.StepInfo step in mStepInfoList)
+            {
+                if (step.mTool.ToolParam.ToolID == toolID)
+                {
+                    // Only the prefix is compared, so a tool renamed since the list was built is
+                    // still found.
+                    string prefix = StepItemPrefix(step);
+                    for (int index = 0; index < stepBox.Items.Count; index++)
+                    {
+                        if (stepBox.Items[index].ToString().StartsWith(prefix, StringComparison.Ordinal))
+                        {
+                            return index;
+                        }
+                    }
+                    break;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Start of a step's list item, "stepIndex_". The underscore keeps step 1 apart from 12.
+        /// </summary>
+        private static string StepItemPrefix(ToolSet.StepInfo step)
+        {
+            return step.mStepIndex.ToString() + "_";
+        }
         #endregion
     }
 }
